When one of the navigation or hover checks in these UI tests fails, the failure hardly says what went wrong. The grid-navigation test builds unnamed buttons, so a wrong link shows up as a list of identical "New Game Object" entries. The link arrays never say which direction differs. The pointer enter/exit loop does not say which step broke. The private-field and submit helpers fail with a bare null reference. Failures should name the object, the direction or step, and the missing field or trigger, while every check stays as strict as it is now.

These tests check behaviour that is hard to eyeball once it goes wrong. Navigation links come in fours, the pointer checks run over a sequence of frames, and some setup is done by reflection. All of that works while the tests pass. The weakness is what a failure looks like, and that is the thing I want to fix, without changing what any test asserts.

Navigation links first. Links returns an array of up, down, left, right, and the assertions compare it with Assert.Equal against an expected array. In the grid test, B() creates each button with new GameObject(), so all eight buttons share the default name. If AutoSettingNavigate links c's down to d instead of e, the report is two arrays of four entries, each printed as the same default object name. Nothing says which slot differs or which button was which. The two manager tests have the same problem in a milder form. There the items are named a, b and c, but the report still does not say "left" or "right".

So I give the grid buttons real names and make B take one: a, b, c, d, e, f, top and right, matching the variable names. I also add a small shared helper that compares all four links of a selectable and reports both sides by direction. Describe zips the fixed direction labels with the link array and prints each entry as dir=name, or dir=null where a link is missing. AssertLinks takes the selectable and the expected links as params. It checks them with SequenceEqual and, on failure, produces a message of the form "c: expected up=e, down=e, left=b, right=a but was up=e, down=d, left=b, right=a".

I considered keeping Assert.Equal and only naming the buttons. Assert.Equal on arrays has no message parameter, though, and a failing array comparison still leaves the reader to map positions to directions by counting. Comparing names as strings would give a nice diff but a weaker check, because two different objects with the same name would pass. SequenceEqual uses the same default element equality that Assert.Equal relies on, and it returns false for a length mismatch just as Assert.Equal fails on one. The check stays exactly as strict, and only the message improves.

Describe has to handle missing links. The expected arrays hold null literals, and a link can legitimately be null (f's down and left with loops off). The null test in Describe uses the Selectable-typed comparison, so Unity's overloaded equality applies, and a destroyed object also prints as null instead of throwing when .name is read. Both arrays always have four entries here, so Zip loses nothing.

The local Nav function in the grid test stays. It becomes a one-line forward to AssertLinks, so the six Nav calls below keep their shape. The two manager-test assertions, for items[0] in the first test and in the sideways test, switch to AssertLinks with the same expected values in the same order. The doc comment on Links claims its order is what "every Links and Nav assertion expects"; after this the consumer is AssertLinks, so I reword it to say that.

The second weakness is in the hit-check test. It runs six (x, enter, exit) steps through a foreach and asserts the pair of results each time. Two of the steps use x 960 with the same expected pair (true, false), and two use 1200. A failure at the second 960 looks exactly like one at the first. That difference matters, because the whole point of the test is that re-entering after an exit reports enter again. I turn the loop into an indexed for loop over the same array and compare the tuples with ==. The message then carries the step index, the x position, and both the expected and actual pair.

It is important that CheckEnterPointer is still called before CheckExitPointer, and each exactly once per step, because the component presumably keeps per-frame state. I build the actual tuple in that order into a local before comparing, so the call order and count match today's code.

Take step 3, x 1200 with expected (false, true). Today, if exit were not reported, the failure would show the two tuples and nothing else. With the new lines it reads "step 3 at x 1200: expected (enter, exit) (False, True) but was (False, False)". That points straight at the first frame outside the rect after being inside.

Third, the Set helper. It looks up a private field on T by reflection and calls SetValue on the result. If the field is renamed or the caller names the wrong type, GetField returns null and the next line throws a NullReferenceException from inside the helper. The comment above it already warns that the field must be declared on T itself, as Items does with DranonorUiSelecter, which is exactly the mistake that leads to a null lookup. I add a check that throws MissingFieldException with the type's full name and the field name. That exception is in System, which is already imported. For the calls in this file, for example "id" on DranonorUiSelecter and "target" and "_縦シンクロ" on ContainsSizeSynchro, nothing changes as long as the fields exist.

Fourth, Submit calls GetComponent<EventTrigger>() and invokes OnSubmit on the result directly. DranonorUiSelecter and NSimpleSelecterUiView probably add their trigger themselves. If one of them stops doing so, the test dies with a null reference that does not name the object. I split the expression-bodied method into a block. It fetches the trigger, asserts it is non-null with a message naming the object ("b has no EventTrigger to submit to"), and then submits exactly as before with a BaseEventData on EventSystem.current. Assert.True on trigger != null uses Unity's equality, so a destroyed trigger is reported too.

I also thought about wrapping the Click helper and the aspect-fix loop in the same way. Click forwards to EngineHost, which owns the failure behaviour there. The aspect loop's tuple assertions already print the rect values they compare, which makes the screen size easy to infer. The navigation, hover, reflection and submit helpers are where failures are currently unreadable.

None of this changes what the tests pin down. Every expected value, every call into the code under test and the order of those calls stay as they are. The only visible differences are the button names in the grid test and richer failure text. The names are set at construction and nothing in the test reads them except the new messages. AutoSettingNavigate probably does not look at names either, since it receives the buttons in nested lists, but that is worth keeping in mind if its output ever changes with this. With everything passing, the suite behaves as before. With a regression, the report names the object, the direction, the step or the field that broke.

@@ -66,6 +66,9 @@
             // Items does with DranonorUiSelecter. Enum fields accept an int, converted by
             // Enum.ToObject.
             var f = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed field, or one declared on a different type than T, is reported by type and
+            // name instead of failing with a null reference on the next line.
+            if (f == null) throw new MissingFieldException(typeof(T).FullName, field);
             f.SetValue(target, f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : value);
         }
 
@@ -77,14 +80,33 @@
         /// </summary>
         private static void Click(Component ui) => EngineHost.Click(ui.transform.position);
 
-        // The submit key, as the input module gives it to the selected object.
-        private static void Submit(Component ui) => ui.GetComponent<EventTrigger>().OnSubmit(new BaseEventData(EventSystem.current));
+        // The submit key, as the input module gives it to the selected object. A missing trigger
+        // is reported by the object's name rather than as a bare null reference.
+        private static void Submit(Component ui)
+        {
+            var trigger = ui.GetComponent<EventTrigger>();
+            Assert.True(trigger != null, $"{ui.name} has no EventTrigger to submit to");
+            trigger.OnSubmit(new BaseEventData(EventSystem.current));
+        }
 
         /// <summary>
-        /// The order is up, down, left, right, as every Links and Nav assertion expects.
+        /// The order is up, down, left, right, as AssertLinks expects.
         /// </summary>
         private static Selectable[] Links(Selectable s) =>
             new[] { s.navigation.selectOnUp, s.navigation.selectOnDown, s.navigation.selectOnLeft, s.navigation.selectOnRight };
+
+        // Names each link as up=..., down=..., left=..., right=..., with null for a missing or
+        // destroyed link, so a failing navigation check says which direction went where.
+        private static string Describe(Selectable[] links) =>
+            string.Join(", ", new[] { "up", "down", "left", "right" }.Zip(links, (dir, l) => $"{dir}={(l == null ? "null" : l.name)}"));
+
+        // Compares all four links of s with the expected ones, in the same order as Links, and on
+        // failure reports both sides by direction and object name.
+        private static void AssertLinks(Selectable s, params Selectable[] upDownLeftRight)
+        {
+            var actual = Links(s);
+            Assert.True(upDownLeftRight.SequenceEqual(actual), $"{s.name}: expected {Describe(upDownLeftRight)} but was {Describe(actual)}");
+        }
 
         // Three selecters a, b, c side by side, each with an Image to be clicked on, in the manager's list.
         private static List<Item> Items(DranonorUiSelecterManager manager, Component canvas)
@@ -114,7 +136,7 @@
             items[1].OnSubmitAction = () => submitted++;
             // By default the list is linked vertically and wraps: a goes up to c and down to b,
             // with no sideways links.
-            Assert.Equal(new[] { items[2].Selectable, items[1].Selectable, null, null }, Links(items[0].Selectable));
+            AssertLinks(items[0].Selectable, items[2].Selectable, items[1].Selectable, null, null);
             // CurrentID starts empty before any selecter is selected or submitted.
             Assert.Equal("", manager.CurrentID);
 
@@ -162,9 +184,11 @@
         public void J18_AutoSettingNavigate_DropsEmptyRows_WrapsUnevenRows_EdgeOptions()
         {
             new GameObject("EventSystem").AddComponent<EventSystem>();
-            Button B() => new GameObject().AddComponent<Button>();
-            Button a = B(), b = B(), c = B(), d = B(), e = B(), f = B(), top = B(), right = B();
-            void Nav(Selectable s, params Selectable[] upDownLeftRight) => Assert.Equal(upDownLeftRight, Links(s));
+            // Each button is named after its variable, so a failing Nav check names the buttons
+            // involved instead of listing identical default names.
+            Button B(string name) => new GameObject(name).AddComponent<Button>();
+            Button a = B("a"), b = B("b"), c = B("c"), d = B("d"), e = B("e"), f = B("f"), top = B("top"), right = B("right");
+            void Nav(Selectable s, params Selectable[] upDownLeftRight) => AssertLinks(s, upDownLeftRight);
 
             // The empty middle row is removed from the list in place, leaving a,b,c above d,e, and
             // the first button becomes selected.
@@ -199,7 +223,7 @@
             manager.b横Flg = true;
             manager.loopFlg = false;
             var items = Items(manager, canvas);
-            Assert.Equal(new[] { null, null, items[0].Selectable, items[1].Selectable }, Links(items[0].Selectable));
+            AssertLinks(items[0].Selectable, null, null, items[0].Selectable, items[1].Selectable);
             Assert.Same(items[2].Selectable, items[2].Selectable.navigation.selectOnRight);
 
             // A non-interactable b ignores both click and submit, and after Disable a click on a
@@ -439,10 +463,16 @@
             // Enter is true only on the first frame inside, and exit only on the first frame
             // outside. Moving within (980) or staying out (1300) reports neither, and re-entering
             // at 960 reports enter again.
-            foreach (var (x, enter, exit) in new[] { (1200f, false, false), (960f, true, false), (980f, false, false), (1200f, false, true), (1300f, false, false), (960f, true, false) })
+            // Positions repeat (960 and 1200 appear twice), so a failure names the step index as
+            // well as x, and shows the expected and actual (enter, exit) pair.
+            var steps = new[] { (1200f, false, false), (960f, true, false), (980f, false, false), (1200f, false, true), (1300f, false, false), (960f, true, false) };
+            for (int i = 0; i < steps.Length; i++)
             {
+                var (x, enter, exit) = steps[i];
                 EngineHost.SetMousePosition(new Vector2(x, 540));
-                Assert.Equal((enter, exit), (hit.CheckEnterPointer(), hit.CheckExitPointer()));
+                // Enter is checked before exit, once each per step, as the component expects.
+                var actual = (hit.CheckEnterPointer(), hit.CheckExitPointer());
+                Assert.True((enter, exit) == actual, $"step {i} at x {x}: expected (enter, exit) {(enter, exit)} but was {actual}");
             }
         }
     }
